The test helpers that answer message boxes with Yes and file dialogs with a path can act on windows no longer on screen, and they answer a reused file dialog the moment it reappears. Each showing should be answered properly, so tests get true texts and stable screens.

AnsweringYes walks Application.OpenForms on every tick and takes any form with a msgbox_text field, without asking whether it is still on screen. AnsweringWithFile has the same gap, and its seen set only ever grows. The wait that its summary promises, one tick so that Mono's dialog can list its folder, therefore holds for a form's first showing only. A FileDialog that is shown twice probably keeps the same form, and then the second showing gets no wait at all.

Take one dialog shown twice. Today the first tick finds seen.Add true and breaks, and the second finds it false and answers. When the dialog comes back, its first tick finds Add false and answers at once, possibly while the folder list is being filled. With the form taken out of seen just before it is answered, the returning dialog meets Add true again and is answered one tick later. In AnsweringYes, a closed box that is still listed when a second box appears gives three texts for two boxes; with the visibility check it gives two.

Forgetting the form is not enough alone: a hidden form that is still listed would be added again on the next tick and be known before it reappears. So a form that is not visible must be passed over before seen.Add runs. I prefer this to clearing hidden forms out of seen on a tick, because a dialog can close and return between two ticks. The removal goes before the click, since the click may open a message box and let ticks run inside it.

One side effect is that a dialog which stays open after its answer is tried every second tick instead of every tick, which seems harmless. The summary should say that the wait applies to each showing. A test should show one OpenFileDialog twice in one action and check that both calls return the file, and run two Yes/No boxes through AnsweringYes, expecting exactly two texts in order.

@@ -81,6 +81,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    if (!f.Visible) continue;
                     FieldInfo fi = f.GetType().GetField("msgbox_text", Own);
                     if (fi != null)
                     {
@@ -108,8 +109,8 @@
         /// <summary>
         /// Runs the action, answering each file dialog with sFile (typed in, Open/Save clicked) and
         /// closing each message box; returns the message boxes' texts. A dialog is answered on the tick
-        /// after it shows: Mono's dialog lists its folder on a worker thread, and closing it while the
-        /// list is being filled breaks the next screens' painting.
+        /// after it shows, each time it shows: Mono's dialog lists its folder on a worker thread, and
+        /// closing it while the list is being filled breaks the next screens' painting.
         /// </summary>
         public static List<string> AnsweringWithFile(string sFile, Action action)
         {
@@ -123,7 +124,10 @@
                         FieldInfo fo = t.GetField("owner", Own | BindingFlags.DeclaredOnly);
                         FileDialog fd = fo == null ? null : fo.GetValue(f) as FileDialog;
                         if (fd == null) continue;
-                        if (seen.Add(f)) break;
+                        // A closed dialog may still be listed: it is passed over. One that is answered is
+                        // forgotten first, so that the same dialog shown again gets its tick of waiting too.
+                        if (!f.Visible || seen.Add(f)) break;
+                        seen.Remove(f);
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Own).GetValue(fd)).Text = sFile;
                         typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Own).Invoke(fd, new object[] { null, EventArgs.Empty });
                         break;
